When the player dies, the stone golem carries on fighting. It keeps chasing and guarding, and it keeps starting attacks against the body. Its hand triggers can still land hits and call damage on a player who is already dead. The golem also stays wherever the fight left it.

When the player is dead, the golem should break off the fight:
- its hands stop doing damage;
- the gem stops being vulnerable;
- it walks back to where it started and turns to its original facing;
- it then waits idle until it is activated again.

This matters so that respawning and re-entering the arena start from a clean state.

The golem runs as a per-frame state machine. Each frame, `FSM` calls the handler for `golemState`, and the combat handlers `Chase`, `Guarde`, `AttackSimple`, `Attack` and `Turn` all steer relative to `_playerTarget`. None of them asks whether that player is still alive. `PlayerStats` already has a `playerDead` flag, and the activation trigger reads it. The golem itself never does. Once the player dies, `Guarde` keeps facing the body, and as soon as `attackTimer >= attackRate` it moves to `ATTACKSIMPLE`. The animation events then reopen the hand triggers. `ApplyDamage` consumes `playerToucher` and calls `_playerTarget.TakeDamage()` on a dead player.

The golem also never goes home. Nothing records where it stood when the FSM started. After a player death it stays wherever the last frame of combat put it, and its state can be anything from `CHASE` to `TURN`. Re-activation works by setting `golemState` to `CHASE`: the level manager and the activation trigger both do exactly that. So a golem left mid-`TURN` with a reset `turnTimer`, or mid-swing with the gem still vulnerable, carries that leftover state into the next encounter.

The fix has three parts:
- one check in the FSM loop that notices a dead player while the golem is in a combat state;
- one routine that cleanly tears the fight down;
- a new state that walks the golem back to its post and ends in `IDLE`.

`IDLE` is the right final state. Its handler only plays "Idle" and never leaves, so the golem sits there until the level manager or the trigger sets `CHASE` again. That is the same entry point they use today, so callers need no changes.

The new state, `RETOUR`, goes at the end of the enum, after `DEATH`. `golemState` is a public serialized field, and Unity stores enum fields by their integer value. Inserting the value anywhere else would silently shift the meaning of states already saved in scenes and prefabs. I put a comment on the enum so nobody reorders it later.

I put the dead-player check at the top of the FSM loop, before the switch, rather than inside each of the five combat handlers. One check covers every combat state, and it runs before the handler, so the golem never plays another combat frame against a dead target. A small private `EnCombat` helper lists `CHASE`, `GUARDE`, `ATTACKSIMPLE`, `ATTACK` and `TURN`. `IDLE`, `EVEIL`, `RETOUR` and `DEATH` are excluded. This matters for two reasons:
- In `IDLE` and `EVEIL` the golem may not have a `_playerTarget` yet, since the trigger assigns it on activation. The combat handlers already dereference `_playerTarget`, so the check is no less safe than the existing code.
- `DEATH` must never be overridden by a retreat.

`AbandonnerCombat` does the teardown. It calls `DesactiveDamageTrigger`, which closes both hands and clears `playerToucher`. It hides `impactPS` and sets `_gemme.vulnerable` to false. It stops the agent with speed 0 and `ResetPath`, resets the return timer and sets `RETOUR`. Switching the animation away from an attack clip means the remaining animation events of that clip do not fire. That is why the teardown must close the gem's vulnerable window itself: `FinDattack` would normally do it and will not run.

There is one race. `FinDattack` can still fire on the frame the player dies, and today it either sets `CHASE` or calls `StartTurn`. `StartTurn` reopens both hand triggers through `ActiveDamageTrigger`. The loop check would correct the state on the next frame, but only after the hands had been armed again. So `FinDattack`, after its existing `_gemme.vulnerable = false` and `attackTimer = 0`, now checks `playerDead` and hands over to `AbandonnerCombat` before picking a random follow-up. As a side effect, `Random.Range` is not consumed in that case, which nothing depends on.

`ApplyDamage` also gets a guard. It still consumes `playerToucher` and closes the triggers, but it only calls `_playerTarget.TakeDamage()` when the player is not dead. A hit window can already be open, with `playerToucher` set, on the frame the player dies. The loop check alone cannot stop an animation event that calls `ApplyDamage` in that same frame.

To know where home is, `Start` records `transform.position` and `transform.rotation` into two private fields, right after `isAlive = true` and before the FSM starts. This matches the golem's placement in the level, which is where its activation trigger expects it.

The `Retour` handler plays "Run" and sets the agent to `patrolSpeed`, the same speed `Turn` uses. It then sets the destination to the recorded post. I reuse "Run" instead of inventing a walk state name, because an unknown state name in `anim.Play` would only produce a warning and a frozen pose. Arrival is measured on the horizontal plane: the post is flattened to the golem's current height, the same way the combat code flattens the player's position for `LookAt`. Arrival is true when that distance is at or under `distanceArriveePoste`, which defaults to 0.5.

On arrival the agent stops, the rotation snaps back to the recorded facing, and the state becomes `IDLE`. A blocked or unreachable path must not leave the golem walking forever. So a `retourTimer`, advanced in `Update` like the other two timers, caps the walk at `dureeMaxRetour` (default 15 seconds). When the cap is reached, the golem is placed on the post with `agent.Warp` and goes idle the same way.

I deliberately do not reset `attackTimer` on arrival. Today `attackTimer` simply accumulates from `Start` until the first attack. A freshly reactivated golem should behave like one activated for the first time, so the first guard phase can still attack straight away. Health is not restored either: a retreat is not a reset of the fight. Gem hits during the retreat still route to `DEATH` directly, because the gem script writes `golemState` itself.

Here are two worked cases.

First case: the player dies while the golem is in `GUARDE` and `attackTimer` has already passed `attackRate`.
- Under the present lines, the next frame sets `ATTACKSIMPLE`. The swing opens the right-hand trigger, and `ApplyDamage` calls `TakeDamage` on the dead player.
- Under the new lines, the loop sees `GUARDE` with a dead player and calls `AbandonnerCombat`. Both triggers are off and `playerToucher` is false. The handler that runs that same frame is `Retour`, not `Guarde`.

Second case: the golem is returning and is 0.4 from its post horizontally. With the default `distanceArriveePoste` of 0.5 it arrives, turns to `posteRotation` and becomes `IDLE`. At 0.6 it keeps walking. If it is still walking when `retourTimer` reaches 15, it is warped onto the post.

Comments need to follow the change:
- The header describes the two-step hit, which now spares a dead player, and it should mention the retreat.
- The `Update` comment says "Both timers"; it now covers three.
- The `Idle` summary stays true, because no handler leaves `IDLE`. I add that `RETOUR` ends there.
- `ApplyDamage`'s body and `FinDattack`'s flow get short inline comments.

Tests should pin down the following:
- A golem in each combat state switches to `RETOUR` on the frame after `playerDead` becomes true, with both hand triggers disabled, `_gemme.vulnerable` false and `impactPS` inactive.
- `ApplyDamage` with `playerToucher` set does not call `TakeDamage` on a dead player, but still closes the triggers.
- A golem in `EVEIL` or `IDLE` is left alone whatever the player's state is.
- Reaching the post, or running out of time, ends in `IDLE` with the original rotation.
- Setting `CHASE` afterwards resumes the fight normally.

The existing tests that expect `EVEIL` and `GUARDE` do not involve a dead player, so they keep their results.

@@ -4,8 +4,12 @@
  * NavMeshAgent relative to _playerTarget and move golemState on by distance and by two timers that
  * Update advances. Other changes come through public methods such as FinDattack, StartTurn and the
  * trigger toggles. A hit on the player lands in two steps: PlayerDamage sets playerToucher, then
- * ApplyDamage consumes it, shuts both hand triggers and damages the player. When TakeDamage brings
- * health to zero the next frame runs DEATH, which replaces the golem with its pieces prefab.
+ * ApplyDamage consumes it, shuts both hand triggers and damages the player unless the player is
+ * already dead. When TakeDamage brings health to zero the next frame runs DEATH, which replaces the
+ * golem with its pieces prefab.
+ * If the player dies while the golem is in a combat state, the fight is abandoned: the hand
+ * triggers close, the gem stops being vulnerable and RETOUR walks the golem back to the position
+ * and facing it had at Start, ending in IDLE until something sets CHASE again.
  */
 using UnityEngine;
 
@@ -21,6 +25,9 @@
         ATTACK,          
         TURN,
         DEATH,
+        // Appended after DEATH so the values stored for the existing states in scenes and
+        // prefabs keep their meaning.
+        RETOUR,
     }
 
     /// <summary>
@@ -54,6 +61,29 @@
 
     public DamageGemmeGolem _gemme;
 
+    /// <summary>
+    /// Position and rotation recorded at Start; RETOUR walks the golem back to them once the
+    /// player is dead.
+    /// </summary>
+    private Vector3 postePosition;
+    private Quaternion posteRotation;
+
+    /// <summary>
+    /// Horizontal distance from the post under which RETOUR counts the golem as arrived.
+    /// </summary>
+    public float distanceArriveePoste = 0.5f;
+
+    /// <summary>
+    /// Seconds RETOUR may walk before the golem is placed on its post directly, so a blocked path
+    /// cannot leave it walking forever.
+    /// </summary>
+    public float dureeMaxRetour = 15f;
+
+    /// <summary>
+    /// Seconds since the fight was abandoned; only read by RETOUR.
+    /// </summary>
+    private float retourTimer;
+
 
 
 
@@ -68,6 +98,9 @@
     private void Start()
     {
         isAlive = true;
+        // The post the golem returns to after the player dies.
+        postePosition = transform.position;
+        posteRotation = transform.rotation;
         golemState = FSMGolemState.IDLE;         
         StartCoroutine("FSM");                   //Lancement du FSM
     }
@@ -77,9 +110,10 @@
         // FinDattack resets attackTimer, so attackRate is the minimum number of seconds between
         // attacks.
         attackTimer += Time.deltaTime;
-        // Both timers grow every frame in every state; each only matters relative to the point
-        // where it was last reset.
+        // All three timers grow every frame in every state; each only matters relative to the
+        // point where it was last reset.
         turnTimer += Time.deltaTime;
+        retourTimer += Time.deltaTime;
     }
 
     //moteur FSM
@@ -88,6 +122,13 @@
         // Death clears isAlive, so the loop ends after that frame.
         while (isAlive)
         {
+            // A dead player ends the fight. The check runs before the handler, so the golem never
+            // plays another combat frame against a dead target.
+            if (EnCombat() && _playerTarget.playerDead)
+            {
+                AbandonnerCombat();
+            }
+
             switch (golemState)
             {
                 case FSMGolemState.IDLE:
@@ -118,6 +159,10 @@
                     Turn();
                     break;
 					
+                case FSMGolemState.RETOUR:
+                    Retour();
+                    break;
+
                 case FSMGolemState.DEATH:
                     Death();
                     break;
@@ -137,10 +182,49 @@
 		playerToucher = true;
 	}
 
+    /// <summary>
+    /// True in the states that track and strike _playerTarget. IDLE and EVEIL may run before a
+    /// target is assigned, and RETOUR and DEATH must not be interrupted.
+    /// </summary>
+    private bool EnCombat()
+    {
+        switch (golemState)
+        {
+            case FSMGolemState.CHASE:
+            case FSMGolemState.GUARDE:
+            case FSMGolemState.ATTACKSIMPLE:
+            case FSMGolemState.ATTACK:
+            case FSMGolemState.TURN:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tears the fight down: both hand triggers close (clearing playerToucher), the impact effect
+    /// hides, the gem stops being vulnerable and the agent stops. RETOUR takes over on the next
+    /// frame. Leaving an attack clip skips its remaining animation events, so FinDattack will not
+    /// close the gem window itself.
+    /// </summary>
+    private void AbandonnerCombat()
+    {
+        DesactiveDamageTrigger();
+        impactPS.SetActive(false);
+        _gemme.vulnerable = false;
+
+        agent.speed = 0;
+        agent.ResetPath();
+
+        retourTimer = 0;
+        golemState = FSMGolemState.RETOUR;
+    }
+
 
     /// <summary>
     /// No handler in this class leaves IDLE or EVEIL; golemState is public and must be set from
-    /// elsewhere.
+    /// elsewhere. RETOUR ends in IDLE, so a golem that has gone back to its post waits here too.
     /// </summary>
     public void Idle()
     {
@@ -242,7 +326,12 @@
         if (playerToucher)
         {
             DesactiveDamageTrigger();
-            _playerTarget.TakeDamage();
+            // A hit window can still be open on the frame the player dies; the triggers close
+            // but a dead player takes no further damage.
+            if (!_playerTarget.playerDead)
+            {
+                _playerTarget.TakeDamage();
+            }
         }
     }
 
@@ -289,6 +378,14 @@
         _gemme.vulnerable = false;
         attackTimer = 0;
 
+        // A player who died during the swing is neither chased nor turned on again; StartTurn
+        // would otherwise reopen both hand triggers.
+        if (_playerTarget.playerDead)
+        {
+            AbandonnerCombat();
+            return;
+        }
+
         // The integer overload of Random.Range excludes its upper bound, so this yields 0 or 1
         // with equal chance: CHASE or StartTurn.
         int random = Random.Range(0, 2);
@@ -337,6 +434,38 @@
             golemState = FSMGolemState.CHASE;
         }
 
+    }
+
+
+    /// <summary>
+    /// Walks back to the post at patrol speed. Within distanceArriveePoste on the horizontal
+    /// plane, or after dureeMaxRetour seconds, the golem is placed on its post with its original
+    /// facing and waits in IDLE until something sets CHASE again.
+    /// </summary>
+    void Retour()
+    {
+        anim.Play("Run");
+        agent.speed = patrolSpeed;
+        agent.SetDestination(postePosition);
+
+        // The post is compared on x and z only, like the player position in the combat states.
+        Vector3 poste = new Vector3(postePosition.x, this.transform.position.y, postePosition.z);
+        bool arrive = Vector3.Distance(transform.position, poste) <= distanceArriveePoste;
+
+        if (arrive || retourTimer >= dureeMaxRetour)
+        {
+            // Out of time without arriving: the path is probably blocked, so place it directly.
+            if (!arrive)
+            {
+                agent.Warp(postePosition);
+            }
+
+            agent.speed = 0;
+            agent.ResetPath();
+            transform.rotation = posteRotation;
+
+            golemState = FSMGolemState.IDLE;
+        }
     }
 
 
